An order response from Hyperliquid can mean that the order rests, that it filled at once, or that it failed. Today the response only holds three separate values, so every caller has to compare them to learn what happened, and its printed text leaves the reader to infer it from blanks. The response should say itself what became of the order, including when it carries nothing usable, and give the order's ids whether it rests or filled. Ids count for more than an error message, and a fill for more than a resting order. The printed text should end with the outcome.

The response carries a resting result, a filled result and an error text, and nothing that ties them together. `FilledOrderIds` is documented as null when the order rested or failed, so a null there leaves two possibilities open, and a caller has to go on to the other values to tell them apart. The knowledge of how to read the three values belongs to this type, because it is a property of the answer and not of whoever receives it.

`HyperliquidBaseUserConnection` deserialises these responses both singly and as an array, so there are at least two ways for one to reach the trading code. Whatever is done with them afterwards probably involves the same null checks, though I still have to look at how those branches are written. I leave the callers alone here; they can move to the new methods when it suits them.

I want a small enum with four values, nested in the class so that it cannot clash with a type of the same name elsewhere in the namespace. Three of them mirror the three values. The fourth, `Unknown`, covers a response in which no ids arrived and the error is null or empty. That case is reachable without any bad input: `Error` starts as `string.Empty`, and both results are nullable, so a freshly built response is in exactly this state. Folding it into the rejected case would claim a refusal that nobody stated, and for an order that may be live that is a dangerous guess. Putting it first also makes it the enum's default value.

The order of the checks matters if more than one value is set. Nothing in the type forbids that, since all three have public setters. I let ids win over an error message, because ids mean that the order exists on the exchange, and a caller told that it was rejected might send it again. Between the two results the fill wins, as the later and more consequential state. The ids accessor has to follow the same precedence, so it takes `FilledOrderIds` first and falls back to `PlaceOrderIds`; otherwise the outcome and the ids could describe different results.

Two boolean flags would be the obvious smaller choice, but they leave the caller to combine them again and give no name to the empty case. Computed properties would read a little more nicely, yet this type goes through two different serialisers, and a public getter may end up in written JSON unless each of them is told to skip it. Methods avoid that question and need no extra attributes. Storing the outcome as a settable value would be worse still, because it could drift from the values it summarises.

Take a response with no ids and the error "Insufficient margin". The text that `Builder` produces today ends with "FilledOrderIds = , Error = Insufficient margin"; it will end with "Error = Insufficient margin, Outcome = Rejected", and `GetOrderIds` gives null. Now take one where everything is empty: today it ends with "FilledOrderIds = , Error = " and the reader has to notice the blanks. It will end with "Error = , Outcome = Unknown", which is much harder to overlook in a log.

The outcome goes at the very end of the text, so the existing labels keep their order and their wording. Anything that compares the whole printed string will notice the addition, which is the one visible change to existing behaviour; I consider such a comparison unlikely. I also tighten the comment on `Error`, since the absence of an error is now defined as null or empty and the setter's user should know that. A null can still arrive from JSON despite the non-nullable declaration, hence `string.IsNullOrEmpty` instead of a length check.

Tests should pin each outcome from a response with only the matching value set, plus `Unknown` for a new instance and for one whose error is null. They should also cover the overlaps: both results set gives `Filled` and the filled ids, and a resting result together with an error text gives `Resting` and the resting ids. One assertion on the end of the printed text completes the set.

@@ -17,6 +17,28 @@
 [SuppressMessage("ReSharper", "InheritdocConsiderUsage")]
 internal sealed class HyperliquidOrderResponse : IEquatable<HyperliquidOrderResponse>
 {
+    #region Types
+
+    /// <summary>
+    /// What became of one placed order.
+    /// </summary>
+    public enum OrderOutcome
+    {
+        /// <summary>The response holds neither order ids nor an error message.</summary>
+        Unknown,
+
+        /// <summary>The order was accepted and rests.</summary>
+        Resting,
+
+        /// <summary>The order filled at once.</summary>
+        Filled,
+
+        /// <summary>The order failed with an error message.</summary>
+        Rejected
+    }
+
+    #endregion Types
+
     #region Properties
     /// <summary>
     /// Resting order information.
@@ -31,7 +53,7 @@
     public HyperliquidOrderResult? FilledOrderIds { get; set; }
 
     /// <summary>
-    /// Error message if failed.
+    /// Error message if failed; null or empty means that no error was given.
     /// </summary>
     [DataMember(Name = "error")]
     public string Error { get; set; } = string.Empty;
@@ -39,6 +61,26 @@
     #endregion Properties
 
     #region Methods
+
+    /// <summary>
+    /// Tells what became of the order. Order ids outrank an error message, because an order with ids
+    /// exists on the exchange, and a fill outranks a resting order.
+    /// </summary>
+    public OrderOutcome GetOutcome()
+    {
+        if (FilledOrderIds is not null)
+            return OrderOutcome.Filled;
+        if (PlaceOrderIds is not null)
+            return OrderOutcome.Resting;
+        return string.IsNullOrEmpty(Error) ? OrderOutcome.Unknown : OrderOutcome.Rejected;
+    }
+
+    /// <summary>
+    /// Ids of the order whether it filled or rests, with the same precedence as GetOutcome; null when
+    /// the response holds none.
+    /// </summary>
+    public HyperliquidOrderResult? GetOrderIds()
+        => FilledOrderIds ?? PlaceOrderIds;
 
     public override string ToString()
     {
@@ -63,7 +105,9 @@
             .Append(", FilledOrderIds = ")
             .Append(FilledOrderIds)
             .Append(", Error = ")
-            .Append(Error);
+            .Append(Error)
+            .Append(", Outcome = ")
+            .Append(GetOutcome());
         return true;
     }
 
